The hexagon enemy's loop is hand-written twice as long if/else chains, one per side of x = 0. They differ in small ways, such as where target and target2 get set, and they only work because of helper flags and exact float comparisons. A start at exactly x = 0 never moves, and every lap ends with a one-tick pause. I want the loop rewritten so that the object walks the six corners in order. It should keep the same shape, the same step sizes and the same ticks per edge. It should work for any start position and go straight into the next lap with no pause.

Right now FixedUpdate chooses a routine by comparing movement exactly with 5 or -5. Animations1 handles starts left of x = 0 and Animations2 handles starts right of it. Each is a chain of seven movement branches and a final else, and the first branch whose test matches moves the object one step. A branch knows it is on its edge only through comparisons against the corners. The early edges also test !target or !target2, because those x and y tests hold again while the object climbs back up the far side. The field comment says so directly: while the flag is set, the first legs are skipped.

That design causes most of what I want to fix. The two chains are mirror images written out by hand, and they do not mirror each other exactly. Animations1 sets target on the fourth edge, while Animations2 sets target2 on the third. Some branches carry an extra x test and some do not. Any change to the shape or the timing has to be worked out twice, and each copy has to be checked against the flags it relies on.

Both chains also depend on exact float equality. The bottom edge runs only while transform.localPosition.y == puntoCuatro.y in Animations1, or puntoCinco.y in Animations2. The closing edge runs only while y == puntoInicial.y. Steps of 5 and 2.5 from whole-number positions are exact in float, so today's layouts probably land on every corner. Nothing in the code guarantees that for other starts, though. If the equality misses once, the chain falls through to the next branch that matches and the object cuts a corner or leaves the loop. The greater-than and less-than tests can also take an extra step when a value sits just off a corner.

The x = 0 case is a plain gap. Start only assigns movement under x < 0 or x > 0, so a start on the axis leaves movement at 0. FixedUpdate then calls neither routine and the object stays still. The Start comment admits this.

The last gap is the pause. When the object is back on puntoInicial, no movement branch matches, so the else clears the flag and the object stands still for that tick. The comment there says each lap ends with one tick of no movement. A lap is 20 + 40 + 40 + 40 + 40 + 40 + 20 = 240 moving ticks plus that idle tick, which makes 241.

My plan is to keep the geometry exactly as Start builds it and change how the object walks it. After the corner branches, Start puts the corners into a single array in visiting order: puntoDos, puntoTres, puntoCuatro, puntoCinco, puntoSeis, puntoSiete and then puntoInicial. That array works for both sides, because the mirrored corners already lie in the right order for the right-hand loop. A new method, Avanzar, walks toward recorrido[destino]. When it reaches that corner it moves on to the next index, wrapping at the end. No flags and no equality tests are needed, because the object always knows which corner it is heading for.

The obvious tool is Vector3.MoveTowards at 5 per tick, but it would change the timing. A diagonal edge covers 100 by 200, which is about 223.6 units, so it would take about 45 ticks instead of 40. The step would also stop being 2.5 by 5. To keep today's motion, I work out each edge's tick count when the edge starts. It is the longer of |dx| and |dy| divided by |movement|, rounded, and at least 1. The per-tick step paso is the whole offset divided by that count. A horizontal edge of 100 gives 20 ticks of (5, 0), a diagonal gives 40 ticks of (±2.5, ±5), and the 200-long bottom gives 40 ticks of (±5, 0). Those are the same numbers as today.

To keep rounding from building up, the last tick of an edge does not add paso. It assigns the corner itself, so every edge starts from an exact corner whatever the start values are. The tick after that works out the next edge and moves right away. That is what removes the idle tick: a lap becomes 240 ticks, all of them moving. I count that as part of the request, and I will state it in the method's summary.

I also looked at patching the chains instead, by adding a tolerance to the equality tests, giving x = 0 a branch, and skipping the idle tick. That would still leave two hand-mirrored copies plus the flags whose only job is to stop earlier branches from matching again. The corner list removes the reason those flags exist, so I am not keeping a patched version of them.

Other parts have to change with this. movement stays, but it now only sets the step size along an edge's longer side. It is still 5 on the left and -5 on the right, and Avanzar uses its absolute value, so its sign no longer picks a routine. FixedUpdate calls Avanzar directly inside the same IsLive and IsFinish check. The left-hand test in Start becomes x <= 0, so a start on the axis gets the left-hand shape and moves. The Start comment, the file header and the field comments all describe the old scheme, so each of them needs rewriting. target and target2 are replaced by recorrido, destino, paso and pasosRestantes. Start sets destino and pasosRestantes to 0, so the first tick plans the edge toward puntoDos.

Some edge cases need checking. The z offset of each edge is 0, because every corner is built with the start's z. A zero-length edge cannot happen with this shape, but if it did, the Mathf.Max(1, …) guard would spend one tick landing on the corner instead of dividing by zero. While the player is dead or finished, Avanzar is not called, so pasosRestantes and paso are simply frozen and the walk resumes mid-edge. Today's chain also resumes where it stopped, so that behaviour is unchanged.

Here is one example. An enemy is set up with Make("Enemy_Hexagon", -300, 4400), which probably means a local start of (-300, 4400). It takes the left-hand shape, with corners (-200, 4400), (-100, 4200), (-200, 4000), (-400, 4000), (-500, 4200), (-400, 4400) and back to (-300, 4400). Under the current code it moves through those corners in 240 ticks and then sits still for one. Under the new code it reaches the same corners on the same ticks and starts the next lap on tick 241. For a start of (0, 0), today movement stays 0 and the object never moves. With the change it loops through (100, 0), (200, -200), (100, -400), (-100, -400), (-200, -200), (-100, 0) and back to (0, 0).

A mirrored start such as (400, 0) is the other case to check. Animations2 runs left to 300, down-left to (200, -200), down-right to (300, -400), right to 500, up-right to (600, -200), up-left to (500, 0), then left to 400. The array visits those same corners in the same order with steps of the same size.

A play-mode test should pin down several things. Starting at (-400, 0), the object is at (-300, 0) after 20 ticks, (-200, -200) after 60 and (-400, 0) after 240. Tick 241 moves it to (-395, 0). The mirror start gives the mirrored positions, a start at x = 0 moves on the first tick, and a fractional start such as (-300.3, 10.7) comes back to exactly its start after every lap.

@@ -1,9 +1,8 @@
 /*
  * Moves the object around a closed six-sided loop in local space, one fixed step per physics tick,
  * while the selected player is alive and not finished. Start builds the corners from the starting
- * position, mirrored about x = 0, and sets movement to 5 or -5. FixedUpdate uses that sign to pick
- * Animations1 or Animations2. Each of those is an if/else chain in which the first matching branch
- * moves one step along the current edge.
+ * position, mirrored about x = 0, and lists them in the order they are visited. FixedUpdate calls
+ * Avanzar, which walks straight from one corner to the next and lands exactly on each of them.
  */
 using UnityEngine;
 
@@ -16,111 +15,52 @@
 	Vector3 puntoCinco;
 	Vector3 puntoSeis;
 	Vector3 puntoSiete;
+	/// <summary>
+	/// Distance covered per tick along the longer side of an edge; 5 left of x = 0 and -5 right of it.
+	/// </summary>
 	float movement;
 	/// <summary>
-	/// While set, the first legs are skipped, because their x and y tests hold again on the climb
-	/// back; Animations2 uses target2 the same way.
+	/// Corners in visiting order, ending back at puntoInicial, and the index of the one being walked to.
 	/// </summary>
-	bool target;
-	bool target2;
+	Vector3[] recorrido;
+	int destino;
+	/// <summary>
+	/// Step taken each tick on the current edge and the ticks of that edge still to go; 0 means the
+	/// next tick starts a new edge.
+	/// </summary>
+	Vector3 paso;
+	int pasosRestantes;
 	GameObject player;
 	int num_Player;
 
 	/// <summary>
-	/// Starting from (-400, 0), the object goes right to -300, down-right to (-200, -200),
-	/// down-left to (-300, -400), left to -500, up-left to (-600, -200), up-right to (-500, 0),
-	/// then right to -400. The diagonals step 2.5 in x per 5 in y, covering 100 by 200 in 40 ticks.
+	/// Moves one tick along the current edge. Starting from (-400, 0), the object goes right to -300,
+	/// down-right to (-200, -200), down-left to (-300, -400), left to -500, up-left to (-600, -200),
+	/// up-right to (-500, 0), then right back to -400; a start right of x = 0 runs the mirror image.
+	/// Each edge lasts as many ticks as its longer side needs at movement per tick, so the diagonals
+	/// still step 2.5 in x per 5 in y, covering 100 by 200 in 40 ticks. The last tick of an edge puts
+	/// the object exactly on the corner, and the next tick already starts the following edge.
 	/// </summary>
-	void Animations1() 
+	void Avanzar()
 	{
-		if (transform.localPosition.x < puntoDos.x && !target) 
+		if (pasosRestantes == 0)
 		{
-			transform.localPosition = new Vector3 (transform.localPosition.x + movement, transform.localPosition.y, transform.localPosition.z);
-		}
-		
-		else if (transform.localPosition.y > puntoTres.y && !target)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x + movement/2, transform.localPosition.y - movement, transform.localPosition.z);
-		}
-		
-		else if (transform.localPosition.y > puntoCuatro.y && !target)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x - movement/2, transform.localPosition.y - movement, transform.localPosition.z);	
+			Vector3 falta = recorrido[destino] - transform.localPosition;
+			float ladoMayor = Mathf.Max(Mathf.Abs(falta.x), Mathf.Abs(falta.y));
+			pasosRestantes = Mathf.Max(1, Mathf.RoundToInt(ladoMayor / Mathf.Abs(movement)));
+			paso = falta / pasosRestantes;
 		}
 
-		else if (transform.localPosition.x > puntoCinco.x && transform.localPosition.y == puntoCuatro.y)
+		pasosRestantes--;
+		if (pasosRestantes == 0)
 		{
-			transform.localPosition = new Vector3 (transform.localPosition.x - movement, transform.localPosition.y, transform.localPosition.z);
-			target = true;
+			// Land on the corner itself so no rounding is carried into the next edge.
+			transform.localPosition = recorrido[destino];
+			destino = (destino + 1) % recorrido.Length;
 		}
-
-		else if (transform.localPosition.y < puntoSeis.y)
+		else
 		{
-			transform.localPosition = new Vector3 (transform.localPosition.x - movement/2, transform.localPosition.y + movement, transform.localPosition.z);
-		}
-
-		else if (transform.localPosition.y < puntoSiete.y && transform.localPosition.x < puntoSiete.x)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x + movement/2, transform.localPosition.y + movement, transform.localPosition.z);
-		}
-		else if (transform.localPosition.x < puntoInicial.x && transform.localPosition.y == puntoInicial.y)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x + movement, transform.localPosition.y, transform.localPosition.z);
-		}
-
-		else 
-		{
-			// Reached at the start point; clearing target lets the next tick begin a new lap, so
-			// each lap ends with one tick of no movement.
-			target = false;
-		}
-	}
-
-	/// <summary>
-	/// Mirror for starts right of x = 0: with movement -5, adding it moves left, and the loop runs
-	/// left, down-left, down-right, right, up-right, up-left, then left. target2 is set on the
-	/// third leg, one leg earlier than in Animations1.
-	/// </summary>
-	void Animations2()
-	{
-		if (transform.localPosition.x > puntoDos.x&& !target2) 
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x + movement, transform.localPosition.y, transform.localPosition.z);
-		}
-		
-		else if (transform.localPosition.y > puntoTres.y && !target2)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x + movement/2, transform.localPosition.y + movement, transform.localPosition.z);
-		}
-		
-		else if (transform.localPosition.y > puntoCuatro.y && transform.localPosition.x < puntoCuatro.x)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x - movement/2, transform.localPosition.y + movement, transform.localPosition.z);
-			target2 = true;
-		}
-		
-		else if (transform.localPosition.x < puntoCinco.x && transform.localPosition.y == puntoCinco.y)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x - movement, transform.localPosition.y, transform.localPosition.z);
-		}
-
-		else if (transform.localPosition.x < puntoSeis.x && transform.localPosition.y < puntoSeis.y)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x - movement/2, transform.localPosition.y - movement, transform.localPosition.z);
-		}
-		
-		else if (transform.localPosition.y < puntoSiete.y && transform.localPosition.x > puntoSiete.x)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x + movement/2, transform.localPosition.y - movement, transform.localPosition.z);
-		}
-		else if (transform.localPosition.x > puntoInicial.x && transform.localPosition.y == puntoInicial.y)
-		{
-			transform.localPosition = new Vector3 (transform.localPosition.x + movement, transform.localPosition.y, transform.localPosition.z);
-		}
-		
-		else 
-		{
-			target2 = false;
+			transform.localPosition += paso;
 		}
 	}
 
@@ -130,9 +70,9 @@
 		puntoInicial = transform.localPosition;
 
 		// Corners chain from one another and end at puntoSiete, 100 short of the start on its y, a
-		// gap the last leg closes. A start at exactly x = 0 matches neither branch and leaves
-		// movement at 0, so nothing moves.
-		if(transform.localPosition.x < 0)
+		// gap the last leg closes. A start at exactly x = 0 takes the left-hand shape, so every
+		// start moves.
+		if(transform.localPosition.x <= 0)
 		{
 			puntoDos = new Vector3 (transform.localPosition.x + 100, transform.localPosition.y, transform.localPosition.z);
 			puntoTres = new Vector3 (puntoDos.x + 100, puntoDos.y - 200, transform.localPosition.z);
@@ -153,8 +93,9 @@
 			puntoSiete = new Vector3 (puntoSeis.x - 100, puntoSeis.y + 200, transform.localPosition.z);
 			movement = -5;
 		}
-		target = false;
-		target2 = false;
+		recorrido = new Vector3[] { puntoDos, puntoTres, puntoCuatro, puntoCinco, puntoSeis, puntoSiete, puntoInicial };
+		destino = 0;
+		pasosRestantes = 0;
 		// FixedUpdate reads this player's MachineStates every tick, so the player must be resolved
 		// here first.
 		num_Player = GameObject.Find("GuardarDatos").GetComponent<GuardarDatos>().CargaSelectPlayer();
@@ -164,10 +105,7 @@
 	void FixedUpdate () {
 		if(player.GetComponent<MachineStates>().IsLive() && !player.GetComponent<MachineStates>().IsFinish())
 		{
-			if (movement == 5)
-				Animations1();
-			else if (movement == -5)
-				Animations2();
+			Avanzar();
 		}
 	}
 }
